In the record editor, a list field that stores a key in another table quietly loses its value when its text doesn't match exactly one row. If the text is not in the source table, the key becomes empty and the column is saved as NULL or as an empty value, with no warning. If several rows share the text, the first key is taken. A source table without a primary key probably ends in a broken request. The editor should refuse such a record with a clear warning, the same way it refuses an empty key.

The record editor builds one "Field=Value" string per field in GetValues. For a list field that has a FieldDest, the value written is not the text the user sees. It is the key that GetKey finds for that text. GetKey asks for the primary key name of the list's source table, runs a select of that key where the list's Field equals the text, and returns the first row's key, or "" when no row comes back. In GetValues, an empty value from an enabled field becomes "NULL" when the destination column allows NULL. Otherwise it stays an empty value. Nothing in that path tells the user that the text they chose or typed was thrown away.

The result is silent data loss. Take a list with Field "Name" and FieldDest "Id". The user types "Smth", and no row of the source table has Name = "Smth". GetKey returns "", so GetValues emits "Id=NULL" for a nullable column or "Id=" for one that isn't nullable. The caller checks InsertValid first and only then calls GetValues. Because InsertValid only looks at whether field 0 is empty and editable, the record goes through. The user believes they linked the row to "Smth", and the link is simply gone.

There are two more cases in the same spot. When two rows of the source table share the display text, the select returns both, and GetKey takes Rows[0]. That is whichever row the database happens to return first, so the choice is effectively arbitrary. When the source table has no primary key, GetNamePrimaryKey probably returns an empty string, or possibly null. With "", the comparison against the field fails and the select is built with an empty column name, which probably errors in the database. With null, ToUpper throws outright. None of these are problems with the user's typing that the code handles. They just fall through.

The natural place to catch this is InsertValid. It already shows a warning box titled "Insert" and returns false to stop the caller, and every caller goes through it before GetValues. I extend it so that, after the existing key check, it walks all fields and refuses the record when an enabled list field with a FieldDest has non-empty text that can't be turned into exactly one key. The check only runs when the first check passed, so the existing message keeps its priority and wording.

I put the per-field check in a private method, CheckListValue. It returns true immediately for fields that are not lists with a FieldDest, for empty text (empty stays the NULL-or-omit case GetValues already documents), and for disabled controls. I skip disabled controls because the program fills them, not the user. A warning there would block the record with nothing the user could change. Otherwise the method picks one of three messages: no primary key in the source table, the value doesn't exist in the table, or the value matches several rows. It shows the message with the same caption and icon as the existing warning.

To count matches, I pull the select out of GetKey into a FindKeys helper. It takes the params, the already resolved primary key name and the text, and returns the keys of all matching rows in the order the result table gives them. GetKey and the check then share one query shape instead of two copies. GetKey still returns the first key, so its result for a resolvable text is the same as before.

One alternative is to make GetKey itself throw or warn. But GetValues is also the read-back for updates, and a warning box from deep inside building values is worse than a refusal up front. Another alternative is to keep GetKey as it is and only add validation. That leaves the missing primary key crash in GetKey for any caller that skips InsertValid, so I also give GetKey an early return of "" when the primary key name is null or empty. That turns a probable failed request into the documented "no key" result. I update its summary to say it returns the first key when several rows match and "" when the table has no primary key.

The case where the list's Field is itself the primary key needs care. GetKey returns the text directly there and does not query, and I keep that so GetValues behaves as before. The check, however, does query through FindKeys. With the primary key as the condition, the count is 0 or 1. So a primary key list now also refuses a value that doesn't exist, instead of handing the database a key that would fail a foreign key or point nowhere. The "several rows" message can't fire in that case because primary keys are unique, so no special case is needed.

The check costs one GetNamePrimaryKey call and one select per non-empty enabled list field, on top of what GetValues does afterwards. That is acceptable for a one-record form. GetValues already makes similar requests, GetColumn once per table and GetKey per list field.

Using the same example: today, "Smth" with no matching row gives InsertValid true and then "Id=NULL". With the change, InsertValid shows "The value 'Smth' of the field 'Name' doesn't exist in the table '…'" with the list's TableName and returns false, so GetValues is never reached. If "Smth" matches two rows, InsertValid now warns that it matches several rows in that table. Before, GetValues wrote the first row's key. For a text that matches exactly one row, both versions give InsertValid true and the same "Id=<key>". I adjust the GetValues summary to say an unmatched list text yields an empty key and that InsertValid refuses it.

A test should pin down four cases. A fresh Initialize with empty fields must still give InsertValid true and the same GetValues output. A list field whose text matches exactly one row passes and yields that key. An unmatched text and a duplicated text each make InsertValid return false. A source table without a primary key makes GetKey return "" instead of throwing. The warning box makes the false cases awkward to run headless, so the duplicate and missing cases may need a data setup where the message box can be dismissed, or a check through GetValues that shows the empty key.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// False, after a warning, when the first field (the key) is editable and empty.
+        /// False, after a warning, when the first field (the key) is editable and empty, or when
+        /// an editable list with a FieldDest has a text that matches no row, or several rows, of
+        /// its table, or whose table has no primary key.
         /// </summary>
         public bool InsertValid
         {
@@ -35,13 +37,46 @@
                     MessageBox.Show("The field '" + TextBoxAssociation[0].Field + "' can't be empty", "Insert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
+                for (int i = 0; i < Params.NbTextBox; i++)
+                {
+                    if (!CheckListValue(i)) return false;
+                }
                 return true;
             }
         }
 
         /// <summary>
+        /// False, after a warning, when field x_iIndex is an enabled list with a FieldDest whose
+        /// non-empty text can't be turned into exactly one key.
+        /// </summary>
+        private bool CheckListValue(int x_iIndex)
+        {
+            ParamsTextBox l_Params = TextBoxAssociation[x_iIndex];
+            if (l_Params.Type != ParamsTextBox.InputType.eInputListBox || string.IsNullOrEmpty(l_Params.FieldDest)) return true;
+            string l_strText = GetDataTextBox(x_iIndex);
+            if (l_strText == "" || !IsEnabled(x_iIndex)) return true;
+            string l_strField = l_Params.Field.Replace("\n", " ");
+            string l_strPrimaryKey = new RequestSimplifier(ConnectedDatabase).GetNamePrimaryKey(l_Params.TableName);
+            string l_strError = null;
+            if (string.IsNullOrEmpty(l_strPrimaryKey))
+                l_strError = "The table '" + l_Params.TableName + "' of the field '" + l_strField + "' has no primary key";
+            else
+            {
+                int l_iCount = FindKeys(l_Params, l_strPrimaryKey, l_strText).Count;
+                if (l_iCount == 0)
+                    l_strError = "The value '" + l_strText + "' of the field '" + l_strField + "' doesn't exist in the table '" + l_Params.TableName + "'";
+                else if (l_iCount > 1)
+                    l_strError = "The value '" + l_strText + "' of the field '" + l_strField + "' matches several rows of the table '" + l_Params.TableName + "'";
+            }
+            if (l_strError == null) return true;
+            MessageBox.Show(l_strError, "Insert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// One "Field=Value" per field, in the order of TextBoxAssociation. A list gives the key
-        /// of its text for its FieldDest. An empty field gives NULL when its column allows it,
+        /// of its text for its FieldDest, an empty key when no row has that text (InsertValid
+        /// refuses it). An empty field gives NULL when its column allows it,
         /// and is left out when it is disabled (the database keeps or chooses the value, e.g. an
         /// auto-increment key).
         /// </summary>
@@ -79,17 +114,32 @@
 
         /// <summary>
         /// Key (primary key of x_Params.TableName) of the row whose x_Params.Field is
-        /// x_strText, "" when there is none.
+        /// x_strText, the first one when several rows have it, "" when there is none or when
+        /// the table has no primary key.
         /// </summary>
         private string GetKey(ParamsTextBox x_Params, string x_strText)
         {
             if (x_strText == "") return "";
             string l_strPrimaryKey = new RequestSimplifier(ConnectedDatabase).GetNamePrimaryKey(x_Params.TableName);
+            if (string.IsNullOrEmpty(l_strPrimaryKey)) return "";
             string l_strField = x_Params.Field.Replace("\n", " ");
             if (l_strPrimaryKey.ToUpper() == l_strField.ToUpper()) return x_strText;
-            DataTable l_dtResult = ConnectedDatabase.SendRequest(MySQLRequestCreator.SelectInTable(x_Params.TableName, new string[] { l_strPrimaryKey },
+            List<string> l_lstKeys = FindKeys(x_Params, l_strPrimaryKey, x_strText);
+            return l_lstKeys.Count > 0 ? l_lstKeys[0] : "";
+        }
+
+        /// <summary>
+        /// Keys (x_strPrimaryKey of x_Params.TableName) of all the rows whose x_Params.Field is
+        /// x_strText, in the order of the result.
+        /// </summary>
+        private List<string> FindKeys(ParamsTextBox x_Params, string x_strPrimaryKey, string x_strText)
+        {
+            List<string> l_lstKeys = new List<string>();
+            string l_strField = x_Params.Field.Replace("\n", " ");
+            DataTable l_dtResult = ConnectedDatabase.SendRequest(MySQLRequestCreator.SelectInTable(x_Params.TableName, new string[] { x_strPrimaryKey },
                                                                   MySQLRequestCreator.CreateCondition(x_Params.TableName, l_strField, x_strText)));
-            return l_dtResult.Rows.Count > 0 ? l_dtResult.Rows[0][0].ToString() : "";
+            foreach (DataRow l_Row in l_dtResult.Rows) l_lstKeys.Add(l_Row[0].ToString());
+            return l_lstKeys;
         }
 
         /// <summary>
